The payments listing of the information centre always shows every column it knows. Commission amounts, remarks, the cheque due date, the analytic key and the predefined entry take up a large share of the width even when the user only wants to see what was paid, to whom and for how much.

It should be possible to open this listing in a reduced form without those columns. The reduced form must keep its own saved layout, so that arranging one form never disturbs the other. Code that opens the listing as it does today must keep getting the full set and the same saved layout.

The listing describes its columns once, in Rellenar_Columnas, and every column goes into the dictionary unconditionally. The constructor accepts only the general values model, so whoever opens the listing has no way to say that a shorter view is enough. That is the whole cause of the need: the set of columns is fixed at construction and nothing that reaches the constructor can influence it.

Two runs of columns are the natural candidates to leave out. The first is comision, correo, porcentajeComision, importeComision, observaciones and fechaVencimientoTalon, which sit next to each other and describe how a payment was carried out. The second is ClaveAnalitica and PredefinidoCabecera_Pago, which concern accounting. The numeric argument after the second flag, which is the column width, is 50 for each of the first four, 150 for observaciones, 100 for fechaVencimientoTalon and 250 for each of the accounting pair. Together that is 950 units spent on data that a quick review of payments rarely needs.

I keep confirmado and efecto, which follow the first run, because they say something about the state of the payment and not about its cost. Tesoreria, Vencimiento and importe also stay, since they answer where the money came from, which due date it settles and how much it was. The reduced form is therefore still a usable payments listing and not just a list of documents.

The choice belongs in the constructor, because the columns are built there and the dictionary is finished by the time the constructor returns. I add an optional boolean that defaults to false. The existing caller, Mostrar_Secundario, passes just the general values model and assigns the result to its listing variable. That call compiles unchanged and gets false, so it keeps the full form. A separate derived class for the short form would also work, but it would have to undo what its parent has already added, which is a poor trade for two groups of columns.

Another route is to fill everything as now and then remove the unwanted keys at the end. I prefer not to add them at all. Removing by key repeats eight key strings far from where the columns are defined, and a mistyped key is ignored silently by Dictionary.Remove. With the conditions placed around the Add calls, each definition appears once, and a reader sees at the definition itself that the column is optional.

The position of the assignment matters. The flag has to be stored before Rellenar_Columnas runs at the end of the constructor, exactly like the general values model, whose comment already states that constraint. If it were stored afterwards, the field would still be false during the fill and the reduced form would quietly show everything. I set it right beside the model and say so in a comment.

The less obvious part is the name under which the configuration is stored. Today NOMBRELISTADO_ALMACENARCONFIGURACION returns the payment option constant followed by "_CentroInformacion", whatever the instance looks like. If both forms shared that name, a layout saved from one would probably be applied to the other, and settings for columns that the short form lacks could be lost or misapplied. I therefore append "_Resumido" in the reduced form only. The full form returns precisely the string it returns now, so layouts already saved under it remain reachable.

Taking a concrete case, an instance built with just the model has "comision" and "ClaveAnalitica" as keys under the present lines, and its configuration name ends in "_CentroInformacion". Under the new lines the same construction gives the same two keys and the same name, because the parameter is false and both conditions let the Add calls run in their old order. Nothing about header texts, data types, widths or filters changes for it.

Passing true as the second argument is not possible under the present lines, because the constructor has a single parameter. Under the new lines it yields a dictionary in which "comision" and "ClaveAnalitica" are absent while "Tesoreria", "confirmado", "Vencimiento" and "importe" are present, and the name ends in "_CentroInformacion_Resumido". The two relation filter models for the accounting columns are not built either, since their declarations move inside the condition together with their only use in that stretch.

There are a few edges to respect. The default sort column, FacturaCabecera_Fecha, must exist in both forms, so neither condition touches it, and I record that next to the new field for whoever extends the reduced form later. The model argument stays mandatory in both forms, because the Ejercicio filter still reads the company id from it. A user of the short form also loses the ability to filter by the omitted columns, which is a fair consequence of asking for it.

One thing remains to be checked outside this class. The base listing probably walks whatever columns the dictionary holds, in which case a shorter dictionary is harmless, but any code that looks up one of the eight keys directly would fail for the reduced form. Because no caller asks for that form yet, the risk is confined to the moment when somebody starts using it, and that is when the lookup should be confirmed.

A test should pin down both sides. For the full form it should assert that all eight keys are present and that the stored name is unchanged, which protects existing layouts. For the reduced form it should assert that exactly those eight keys are missing compared with the full form, that the remaining keys keep their relative order, that the default sort column is still among them, and that the two stored names differ. Comparing the two key sets is better than counting columns, since a count would break whenever an unrelated column is introduced.

@@ -2,7 +2,9 @@
  * Describes a grid listing for one payment option: its columns, filters, default order and a
  * secondary selection tree keyed by supplier, all handed to the ABS_Listado base through
  * overrides. The constructor first stores the general values model, then builds the tree list,
- * then calls Rellenar_Columnas, which fills a dictionary of column models. Relation columns carry
+ * then calls Rellenar_Columnas, which fills a dictionary of column models. An optional reduced
+ * form leaves out the payment detail and accounting columns and stores its configuration under a
+ * name of its own. Relation columns carry
  * a table-lookup filter model, and the status column carries a fixed option list. Each override
  * then returns these stored collections, constant names or null, while the rows come from the
  * inherited Registros.
@@ -24,7 +26,11 @@
         /// The model argument must be non-null, because Rellenar_Columnas reads its lng_idEmpresa
         /// for the Ejercicio filter and would throw a NullReferenceException otherwise.
         /// </summary>
-        public ABS_Listado_COM_Pagos_CentroInformacion(INTERNO_ValoresGenerales_Modelo _mdl_INTERNO_ValoresGenerales_Modelo)
+        /// <param name="_mdl_INTERNO_ValoresGenerales_Modelo">General values, including the company
+        /// id.</param>
+        /// <param name="_bln_Resumido">True to leave out the payment detail and accounting columns;
+        /// false, the default, shows every column.</param>
+        public ABS_Listado_COM_Pagos_CentroInformacion(INTERNO_ValoresGenerales_Modelo _mdl_INTERNO_ValoresGenerales_Modelo, bool _bln_Resumido = false)
         {
             g_mdl_INTERNO_ValoresGenerales_Modelo = null;
             // Both collections are created before anything fills them, since Rellenar_Columnas
@@ -37,6 +43,9 @@
             // which uses the company id it carries.
             g_mdl_INTERNO_ValoresGenerales_Modelo = _mdl_INTERNO_ValoresGenerales_Modelo;
 
+            // Also needed before Rellenar_Columnas, which decides with it which columns are added.
+            g_bln_Resumido = _bln_Resumido;
+
             // Maps the single Proveedor tree identifier to the field name idProveedor; no other
             // identifier gets a field name here.
             Dictionary<G_ENUM_ARBOLSECUNDARIO_IDENTIFICADORES, string> dct_Identificador = new Dictionary<G_ENUM_ARBOLSECUNDARIO_IDENTIFICADORES, string>();
@@ -60,6 +69,12 @@
         }
 
         private INTERNO_ValoresGenerales_Modelo g_mdl_INTERNO_ValoresGenerales_Modelo;
+
+        /// <summary>
+        /// True when the listing is shown in its reduced form. The default sort column,
+        /// FacturaCabecera_Fecha, must stay present in both forms, so it is never left out.
+        /// </summary>
+        private bool g_bln_Resumido;
 
         /// <summary>
         /// Keyed by the column key, which in every entry equals the second constructor argument of
@@ -93,12 +108,19 @@
             // argument, with null in the fourteenth slot that the status column uses for its
             // option list.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Tesoreria", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Tesoreria", "Tesorería", G_ENUM_TIPOSDATOS.G_STR_LISTADO_FILTROS, false, 250, true, false, false, true, "", null, false, null, mdl_Filtro_Tesoreria));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("comision", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "comision", "Comisión", G_ENUM_TIPOSDATOS.G_STR_MONEDA, false, 50, true, false, false, false, ""));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("correo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "correo", "Correo", G_ENUM_TIPOSDATOS.G_STR_MONEDA, false, 50, true, false, false, false, ""));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("porcentajeComision", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "porcentajeComision", "Porcentaje Comisión", G_ENUM_TIPOSDATOS.G_STR_MONEDA, false, 50, true, false, false, false, ""));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("importeComision", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "importeComision", "Importe Comisión", G_ENUM_TIPOSDATOS.G_STR_MONEDA, false, 50, true, false, false, false, ""));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("observaciones", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "observaciones", "Observaciones", G_ENUM_TIPOSDATOS.G_STR_NVARCHAR, false, 150, true, false, false, false, ""));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("fechaVencimientoTalon", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "fechaVencimientoTalon", "Fecha Vto. Talón", G_ENUM_TIPOSDATOS.G_STR_FECHA, false, 100, true, false, false, false, ""));
+
+            // Payment detail columns, left out of the reduced form. They are skipped here rather
+            // than removed later, so each key is written only where its column is defined.
+            if (!g_bln_Resumido)
+            {
+                g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("comision", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "comision", "Comisión", G_ENUM_TIPOSDATOS.G_STR_MONEDA, false, 50, true, false, false, false, ""));
+                g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("correo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "correo", "Correo", G_ENUM_TIPOSDATOS.G_STR_MONEDA, false, 50, true, false, false, false, ""));
+                g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("porcentajeComision", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "porcentajeComision", "Porcentaje Comisión", G_ENUM_TIPOSDATOS.G_STR_MONEDA, false, 50, true, false, false, false, ""));
+                g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("importeComision", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "importeComision", "Importe Comisión", G_ENUM_TIPOSDATOS.G_STR_MONEDA, false, 50, true, false, false, false, ""));
+                g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("observaciones", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "observaciones", "Observaciones", G_ENUM_TIPOSDATOS.G_STR_NVARCHAR, false, 150, true, false, false, false, ""));
+                g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("fechaVencimientoTalon", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "fechaVencimientoTalon", "Fecha Vto. Talón", G_ENUM_TIPOSDATOS.G_STR_FECHA, false, 100, true, false, false, false, ""));
+            }
+
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("confirmado", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "confirmado", "Confirmado", G_ENUM_TIPOSDATOS.G_STR_FECHA, false, 100, true, false, false, false, ""));
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("efecto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "efecto", "Efecto", G_ENUM_TIPOSDATOS.G_STR_BIT, false, 100, true, false, false, false, ""));
 
@@ -136,11 +158,15 @@
             INTERNO_Filtro_Relacionadas_Modelo mdl_Filtro_Vencimientos = new INTERNO_Filtro_Relacionadas_Modelo("idVencimiento", "COM_Vencimientos", "id", "codigo", "observaciones", "fechaBorrado");
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Vencimiento", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Vencimiento", "Vencimiento", G_ENUM_TIPOSDATOS.G_STR_LISTADO_FILTROS, false, 250, true, false, false, true, "", null, false, null, mdl_Filtro_Vencimientos));
 
-            INTERNO_Filtro_Relacionadas_Modelo mdl_Filtro_ClavesAnaliticas = new INTERNO_Filtro_Relacionadas_Modelo("idClaveAnalitica", "CTA_ClavesAnaliticas", "id", "codigo", "descripcion", "fechaBorrado");
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("ClaveAnalitica", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "ClaveAnalitica", "Clave Analítica", G_ENUM_TIPOSDATOS.G_STR_LISTADO_FILTROS, false, 250, true, false, false, true, "", null, false, null, mdl_Filtro_ClavesAnaliticas));
-
-            INTERNO_Filtro_Relacionadas_Modelo mdl_Filtro_Predefinidos = new INTERNO_Filtro_Relacionadas_Modelo("idPredefinidoCabecera_Pago", "CTA_PredefinidosCabeceras", "id", "codigo", "descripcion", "fechaBorrado");
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("PredefinidoCabecera_Pago", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "PredefinidoCabecera_Pago", "Asiento Predefinido (Cobro)", G_ENUM_TIPOSDATOS.G_STR_LISTADO_FILTROS, false, 250, true, false, false, true, "", null, false, null, mdl_Filtro_Predefinidos));
+            // Accounting columns, also left out of the reduced form together with their filters.
+            if (!g_bln_Resumido)
+            {
+                INTERNO_Filtro_Relacionadas_Modelo mdl_Filtro_ClavesAnaliticas = new INTERNO_Filtro_Relacionadas_Modelo("idClaveAnalitica", "CTA_ClavesAnaliticas", "id", "codigo", "descripcion", "fechaBorrado");
+                g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("ClaveAnalitica", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "ClaveAnalitica", "Clave Analítica", G_ENUM_TIPOSDATOS.G_STR_LISTADO_FILTROS, false, 250, true, false, false, true, "", null, false, null, mdl_Filtro_ClavesAnaliticas));
+
+                INTERNO_Filtro_Relacionadas_Modelo mdl_Filtro_Predefinidos = new INTERNO_Filtro_Relacionadas_Modelo("idPredefinidoCabecera_Pago", "CTA_PredefinidosCabeceras", "id", "codigo", "descripcion", "fechaBorrado");
+                g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("PredefinidoCabecera_Pago", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "PredefinidoCabecera_Pago", "Asiento Predefinido (Cobro)", G_ENUM_TIPOSDATOS.G_STR_LISTADO_FILTROS, false, 250, true, false, false, true, "", null, false, null, mdl_Filtro_Predefinidos));
+            }
 
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("importe", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "importe", "Importe", G_ENUM_TIPOSDATOS.G_STR_MONEDA, false, 50, true, true, true, false, ""));
 
@@ -171,11 +197,19 @@
 
         /// <summary>
         /// Appending _CentroInformacion makes the stored configuration name differ from the bare
-        /// option constant.
+        /// option constant. The reduced form adds _Resumido as well, because its columns differ and
+        /// the two forms must not share a stored configuration.
         /// </summary>
         public override string NOMBRELISTADO_ALMACENARCONFIGURACION()
         {
-            return Variables.G_STR_OPCION_COM_PAGO + "_CentroInformacion";
+            string str_Nombre = Variables.G_STR_OPCION_COM_PAGO + "_CentroInformacion";
+
+            if (g_bln_Resumido)
+            {
+                str_Nombre += "_Resumido";
+            }
+
+            return str_Nombre;
         }
 
         /// <summary>
